Reading a branch's certificates today gives back a single certificate object. When the query finds several rows for the branch, every row except the last one is read and then thrown away. With the inactive option set, that means only one certificate of the branch's history ever reaches the caller. A screen or report that wants to show every certificate of a branch, active or inactive, has no way to get them. We need a way to read all the rows for a branch. The existing single-result read must keep behaving exactly as it does now.

The read method `ObterListaCadeiaDeCertificados` chooses between `Queries.RetornarCertificadosDigitaisQuery` and `Queries.RetornarCertificadosDigitaisInativosQuery` based on `bExibirInativos`. It binds `@codigo_filial` and opens the caller's connection if it is not already open. It then loops over the reader, and on each row it replaces the local `certificadoDigitalDTO` with a new one built from that row. Its doc comment says so directly: only the last row's values are returned. Despite the word "Lista" in its name, it never hands back more than one certificate.

That is fine for its current callers. The main entry point and the certificate utility both ask for the active certificate of a branch and expect one object back. The tests also depend on its shape. One test reads `.Certificado` after an insert. Another asserts that `.Certificado` is null when there is nothing to find, which only works because the method returns a DTO from the parameterless constructor rather than null. So I must not change its return type or its empty-result behaviour.

The gap shows up with the inactive query. The insert/update path can leave several rows per branch over time, and `InativarCertificadosPorFilial` flags rows as inactive by ID without deleting them. A caller that passes `bExibirInativos = true` is asking to look at that history. Today it receives whichever inactive row the reader happens to deliver last. The same happens with the active query if a branch ever ends up with more than one active row: the earlier rows are silently dropped.

The obvious alternative is to change `ObterListaCadeiaDeCertificados` itself to return a list. That would break every existing call site and the `.Certificado` assertions, so I leave it alone. Instead I add a sibling public method, `ObterTodosCertificadosDaFilial`. It takes the same arguments in the same order (`codigoFilial`, `sqlConnection`, optional `bExibirInativos = false`) and returns a `List<CertificadoDigitalDTO>` with one entry per row. Keeping the signature parallel means a caller can switch from one method to the other just by changing the method name.

Both methods need the same query selection, parameter binding and connection opening. I don't want two copies of that logic that could drift apart, for example if someone later adds a third query variant to one method and forgets the other. So I move it into a private helper, `MontarComandoCertificados`. The helper picks the query text, creates the `SqlCommand`, binds `@codigo_filial` as before, opens the connection only when its state is not `Open`, and returns the command.

The existing method then just calls the helper inside its `try`. That placement matters. In the current code, `sqlConnection.Open()` sits inside the `try`, so a `SqlException` from opening is caught and re-thrown as a plain `Exception` carrying only the message. Calling the helper from inside the same `try` keeps that exact behaviour, and the new method does the same.

The rest of `ObterListaCadeiaDeCertificados` stays as it is: the `while` loop that keeps only the last row, the explicit `sqlDataReader.Close()`, and the return of the DTO. I only extend its doc comment so a reader knows where to go for every row. It is a private helper, so no caller sees the refactor.

In the new method, the reader goes in a `using` block, so it is closed even if building a DTO throws part way through. Each row is turned into a DTO with the same `CertificadoDigitalDTO(SqlDataReader)` constructor the existing method uses, and appended to the list. That constructor probably reads only the current row's columns, since the existing loop already relies on calling it once per `Read()`. I will check this rather than assume it, but nothing in the loop suggests it advances the reader itself. The `catch (SqlException ex)` re-throws `new Exception(ex.Message)`, matching the other methods in the class.

The new method never returns null. With no rows it returns an empty list, which mirrors the existing method's guarantee of a non-null result. It also leaves the caller's connection open, in line with the header comment's description of the read methods.

Two examples show the difference. Take a branch whose chosen query yields two rows, the reader delivering certificate A first and then B. Today `ObterListaCadeiaDeCertificados(codigo, cnx, true)` returns a DTO built from B, and A never reaches the caller. Under the new lines that same call still returns B, while `ObterTodosCertificadosDaFilial(codigo, cnx, true)` returns a list of two DTOs, A then B. Now take a branch with no rows. The existing method returns a DTO whose `Certificado` is null, exactly as the test asserts. The new method returns a list with `Count` 0.

A few edge cases. The order of the list is whatever order the query text produces. I don't add any sorting, because the SQL lives in `Queries` and probably already decides ordering, or deliberately doesn't. I also keep `codigoFilial` bound unchanged, without the `Replace("'", "")` that the write methods and `ObterInformacoesAdicionais` apply. That is because the existing read method binds it unchanged too. Both readers should match exactly the same rows, and changing that now would be a behaviour change in disguise. A null `codigoFilial` behaves the same in both methods, since the helper binds it just as the current code does.

The new method returns `List<T>`, so the file needs `using System.Collections.Generic;`. The file-level comment currently speaks of "the two read methods". With a third reader it should simply say "the read methods". The description of their connection handling, opening only if needed and leaving the connection open, stays true for all three.

I considered also adding a branch filter to `InativarCertificadosPorFilial`, whose name promises one and whose doc admits it does not check the branch. That is a separate concern about writes, with its own risk. The task here is only about reading all rows, so I leave the write methods and `contador` untouched.

Tests should pin down three things. First, after inserting rows for `Ambiente.CodigoFilial`, the new method returns as many DTOs as the query yields, and the last one matches what `ObterListaCadeiaDeCertificados` returns for the same arguments. Second, with no rows it returns an empty, non-null list. Third, the existing assertions on `.Certificado` still pass unchanged, which shows the refactor did not move behaviour. A test with `bExibirInativos = true` after calling `InativarCertificadosPorFilial` would also show that inactive history now comes back in full.

@@ -2,11 +2,12 @@
  * Stores and reads certificate rows of BLOCOX_CERTIFICADO_DIGITAL per branch code and builds a
  * branch's identification string. The two write methods open a fresh connection from
  * ConnectionStringUtil for each statement and add each affected-row count to the shared static
- * contador. The two read methods use the caller's connection, opening it only if needed and
+ * contador. The read methods use the caller's connection, opening it only if needed and
  * leaving it open. Caught SqlExceptions are re-thrown as plain Exceptions that carry only the
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 using Beltaro.BlocoX.Models;
@@ -124,30 +125,15 @@
         /// <summary>
         /// Each row read replaces the DTO, so only the last row's values are returned. With no
         /// rows, the DTO from the parameterless constructor comes back, so the result is never
-        /// null. bExibirInativos picks which Queries text runs.
+        /// null. bExibirInativos picks which Queries text runs. Callers that need every row use
+        /// ObterTodosCertificadosDaFilial instead.
         /// </summary>
         public static CertificadoDigitalDTO ObterListaCadeiaDeCertificados(string codigoFilial, SqlConnection sqlConnection, bool bExibirInativos = false)
         {
             CertificadoDigitalDTO certificadoDigitalDTO = new CertificadoDigitalDTO();
             try
             {
-                string strQuery = string.Empty;
-                if (!bExibirInativos)
-                {
-                    strQuery = Queries.RetornarCertificadosDigitaisQuery;
-                }
-                else
-                {
-                    strQuery = Queries.RetornarCertificadosDigitaisInativosQuery;
-                }
-
-                SqlCommand sqlCommand = new SqlCommand(strQuery, sqlConnection);
-                sqlCommand.Parameters.AddWithValue("@codigo_filial", System.Data.SqlDbType.NVarChar).Value = codigoFilial;
-
-                if (!(sqlConnection.State == System.Data.ConnectionState.Open))
-                {
-                    sqlConnection.Open();
-                }
+                SqlCommand sqlCommand = MontarComandoCertificados(codigoFilial, sqlConnection, bExibirInativos);
 
                 SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 
@@ -163,6 +149,33 @@
                 throw new Exception(ex.Message);
             }
             return certificadoDigitalDTO;
+        }
+
+        /// <summary>
+        /// Runs the same query as ObterListaCadeiaDeCertificados but keeps every row, one DTO per
+        /// row in the order the reader delivers them. With no rows the list is empty, never null.
+        /// bExibirInativos picks which Queries text runs.
+        /// </summary>
+        public static List<CertificadoDigitalDTO> ObterTodosCertificadosDaFilial(string codigoFilial, SqlConnection sqlConnection, bool bExibirInativos = false)
+        {
+            List<CertificadoDigitalDTO> certificados = new List<CertificadoDigitalDTO>();
+            try
+            {
+                SqlCommand sqlCommand = MontarComandoCertificados(codigoFilial, sqlConnection, bExibirInativos);
+
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        certificados.Add(new CertificadoDigitalDTO(sqlDataReader));
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return certificados;
         }
 
         /// <summary>
@@ -195,5 +208,33 @@
 
             return informacoesAdicionaisXML;
         }
+
+        /// <summary>
+        /// Builds the certificate query for the branch, choosing the active or inactive Queries
+        /// text, and opens the caller's connection only if it is not open yet. Callers invoke it
+        /// inside their try so a SqlException from opening is re-thrown like the others.
+        /// </summary>
+        private static SqlCommand MontarComandoCertificados(string codigoFilial, SqlConnection sqlConnection, bool bExibirInativos)
+        {
+            string strQuery = string.Empty;
+            if (!bExibirInativos)
+            {
+                strQuery = Queries.RetornarCertificadosDigitaisQuery;
+            }
+            else
+            {
+                strQuery = Queries.RetornarCertificadosDigitaisInativosQuery;
+            }
+
+            SqlCommand sqlCommand = new SqlCommand(strQuery, sqlConnection);
+            sqlCommand.Parameters.AddWithValue("@codigo_filial", System.Data.SqlDbType.NVarChar).Value = codigoFilial;
+
+            if (!(sqlConnection.State == System.Data.ConnectionState.Open))
+            {
+                sqlConnection.Open();
+            }
+
+            return sqlCommand;
+        }
     }
 }
